The contact record can be read field by field through its string indexer, using the same key names as everywhere else ("CALL", "SEND", "POINT" and so on). It cannot be written that way. Code that fills a contact from a key-driven source, such as a column mapping or an edit grid, has to repeat the key-to-property mapping by hand. That second copy can drift from the getter, especially for the combined "SEND"/"RECV" keys and the "MULTI" alias. Writing through the indexer should accept the same keys and land in the same properties the getter reads. A mistyped key should be reported rather than lost.

Today the indexer on ContactLog has only a getter. It upper-cases the key and switches over a fixed set of names. Most of them map one-to-one onto a property, but three do not. "SEND" and "RECV" join the report and the multi with a single space, and "MULTI" reads RecvMulti rather than the Multi property. "POINT" turns the integer into decimal text. Any unknown key falls through to return null. Anyone who wants to go the other way, from a key name and a string to a property, has to rebuild that mapping and remember those three quirks.

The natural fix is a setter on the same indexer that mirrors the getter case for case. That keeps both directions in one indexer, so a reader sees at once that "MULTI" is written to RecvMulti just as it is read from it. A separate method such as a SetField call would work too, but the indexer is already the file's way of addressing fields by name. Adding set to it means obj["CALL"] = "JA1ABC" reads naturally next to obj["CALL"]. Existing readers are untouched, because the get block and every case in it stay as they are.

The composite keys need a split that reverses the getter's join. I split at the first space only. The report comes before that space and everything after it becomes the multi, so "59 12" gives SendRst "59" and SendMulti "12", and the getter then returns "59 12" again. A value with no space, say "59", gives SendRst "59" and an empty SendMulti, and reading back gives "59 ". That trailing space comes from the getter's existing join and is not new. A value with a leading space, " 12", is what the getter produces when the report is null. Splitting it gives an empty report and "12", and reading back again gives " 12". A null value clears both parts to null. Properties cannot be passed as out arguments in C#, so this logic goes into a small private static helper that returns a two-element array. The class gets that helper near its top.

For "POINT" I use int.Parse, the counterpart of the getter's Point.ToString(). "3" becomes 3. Text that is not a number throws FormatException and null throws ArgumentNullException. I prefer that to silently storing zero, because Point feeds the per-band totals and a quiet zero would skew the score.

Unknown keys are the one place where I deliberately do not mirror the getter. Returning null on a bad read is harmless, but silently ignoring a bad write would drop data with no trace. So the setter throws ArgumentException naming the key. The null-key behaviour is the same in both directions: key.ToUpper() throws before the switch is reached. Keys the getter does not know, such as No, Time, Multi2, Error or Zero, stay out of the setter as well. Those fields are still set directly as properties, which is how the parsing code assigns qso.Multi2, qso.Error and qso.Zero today.

Two comments have to change with this. The header says the indexer "reads" selected fields, and the doc summary says an unknown key yields null. Both become wrong or incomplete once writes exist, so I reword them to cover reading and writing and to state that writing an unknown key throws. The inline note on "MULTI" still holds, and I add a matching note on the setter case so the alias is documented in both places.

Nothing else in the class moves. The Total class is unaffected. The parsing code, which assigns properties directly, keeps compiling and behaving exactly as before, and so do the comparers that read No and Time.

A test should pin down the round trips. Setting "send" to "59 12" gives SendRst "59" and SendMulti "12". Setting "MULTI" writes RecvMulti and leaves Multi untouched. Setting "POINT" to "3" gives Point 3, while "x" throws FormatException. Setting an unknown key throws ArgumentException. Lower-case keys behave like upper-case ones, and a value with more than one space keeps everything after the first space in the multi, so "599 12 AB" yields "599" and "12 AB".

@@ -1,6 +1,6 @@
 /*
  * Holds one logged contact and a per-band tally of stations, multis and points, with a string
- * indexer that reads selected contact fields by key name.
+ * indexer that reads and writes selected contact fields by key name.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,19 @@
 {
     class ContactLog
     {
+        /// <summary>
+        /// Splits a report and multi joined by one space at the first space; null gives two nulls
+        /// and text without a space gives the text and an empty multi.
+        /// </summary>
+        private static String[] SplitPair(String value)
+        {
+            if (value == null)
+                return new String[] { null, null };
+            int space = value.IndexOf(' ');
+            if (space < 0)
+                return new String[] { value, "" };
+            return new String[] { value.Substring(0, space), value.Substring(space + 1) };
+        }
         public int No { get; set; }
         public DateTime Time { get; set; }
         public String Band { get; set; }
@@ -29,8 +42,9 @@
         public String Error { get; set; }
         public Boolean Zero { get; set; }
         /// <summary>
-        /// The key is upper-cased before matching, so "call" and "CALL" both return Call; an
-        /// unknown key yields null, and a null key throws when ToUpper is called.
+        /// The key is upper-cased before matching, so "call" and "CALL" both address Call. Reading
+        /// an unknown key yields null, writing one throws ArgumentException, and a null key throws
+        /// when ToUpper is called.
         /// </summary>
         public String this[String key]
         {
@@ -57,6 +71,38 @@
                 }
                 return null;
             }
+            set
+            {
+                String[] pair;
+                switch (key.ToUpper())
+                {
+                    case "SENDRST": SendRst = value; return;
+                    case "RECVRST": RecvRst = value; return;
+                    case "SENDMULTI": SendMulti = value; return;
+                    case "RECVMULTI": RecvMulti = value; return;
+                    // Splits at the first space, the reverse of the getter, so "59 12" gives
+                    // "59" and "12"; with no space the multi becomes empty.
+                    case "SEND":
+                        pair = SplitPair(value);
+                        SendRst = pair[0];
+                        SendMulti = pair[1];
+                        return;
+                    case "RECV":
+                        pair = SplitPair(value);
+                        RecvRst = pair[0];
+                        RecvMulti = pair[1];
+                        return;
+                    // Writes RecvMulti, matching the getter.
+                    case "MULTI": RecvMulti = value; return;
+                    case "BAND": Band = value; return;
+                    case "CALL": Call = value; return;
+                    case "MODE": Mode = value; return;
+                    // Parsed as decimal text, so "3" becomes 3; other text throws FormatException.
+                    case "POINT": Point = int.Parse(value); return;
+                    case "COMMENT": Comment = value; return;
+                }
+                throw new ArgumentException("unknown key " + key, "key");
+            }
         }
     }
     /// <summary>
